NumberHelper converts a destination field's numbers in two directions, and each direction spells out for itself which values of a field it covers: default, current, user and suggested, including the check for missing suggestions. The two copies must always agree, because a value converted one way but not the other would reach users or storage in the wrong number format. Please make the set of convertible values stated in a single place that both directions rely on. Results, order of processing, the existing skip condition and the public method signatures must all stay as they are.

ToInvariant and FromInvariant each walk a list of fields and convert the values that hang off every field. In both loops the body is the same: a call for DefaultValue, one for Value, one for UserValue, then a null check on SuggestedValues and an inner loop with one call per suggestion. The only real difference is which method receives the value, UpdateValueToInvariant or UpdateValueFromInvariant, and which culture goes with it.

That duplication matters more here than it would in two unrelated loops, because the two directions are meant to mirror each other. ThinClientService sends request fields through ToInvariant and response fields through FromInvariant, so a value covered by only one of them would be shown in one format and read back in another. Nothing in the present code ties the two lists together. If AdminDestinationField gained another value, someone would have to remember both loops, and forgetting one would compile without complaint.

I want one private method, GetValues, that takes a field and yields its values, with both loops reduced to a foreach over it. I considered passing the conversion method in as a delegate, so that even the inner loop would be shared. That needs a lambda or method group plus the culture at each call site, and it hides the one thing that differs between the directions. With an enumeration, each public method still says plainly which conversion it applies and with which culture. Merging ToInvariant and FromInvariant behind a direction flag would be worse still, since only FromInvariant has a condition around its loop body.

The order stays the same: default, current, user, then the suggestions in list order. This is worth keeping because the conversion works on the value objects in place, so if one call throws, the values already handled stay converted and the later ones do not. GetValues is an iterator, so each value is handed out just before it is converted, and an exception in the middle leaves the field in the same state as today. Building a list first would probably give the same result, but it would allocate a collection per field for no benefit.

Nulls need a decision. GetValues yields DefaultValue, Value and UserValue even when they are null, because both loops pass them on unchecked today, and UpdateValueToInvariant opens with a null test on its argument. I don't want a second filter in the enumeration, since then two places would decide what counts as missing. A null SuggestedValues is different: looping over it would throw, so that check moves into GetValues along with the loop. Updating a value while the iterator is running is safe as long as the conversion only touches the value object and not the SuggestedValues list, and the conversion methods are handed just the value, its type and the culture.

Take a field with a null DefaultValue, a Value, a UserValue and two suggestions. At present ToInvariant makes five calls to UpdateValueToInvariant, the first with null and the last two from the inner loop. Afterwards the foreach over GetValues makes the same five calls with the same arguments in the same order. If SuggestedValues is null, both versions stop after three calls.

The condition in FromInvariant that lets some fields pass untouched, the one ending in the comparisons of the two suggested values with "0" and "1", stays around the loop exactly as it is. It decides whether a field is converted at all, not which values a field has, so it doesn't belong in the shared method. ToInvariant has no such condition and shouldn't acquire one through the sharing.

No signature changes, so callers are unaffected. For tests, I would pin down a number field that has all four kinds of value filled in, run it through each direction and assert that every one of them has been converted, including both entries of a two-item suggestion list. A second case with SuggestedValues set to null should finish without an exception.

@@ -28,16 +28,9 @@
         {
             foreach (var field in oldLocalizedFields)
             {
-                UpdateValueToInvariant(field.DefaultValue, field.FieldType, oldLocale);
-                UpdateValueToInvariant(field.Value, field.FieldType, oldLocale);
-                UpdateValueToInvariant(field.UserValue, field.FieldType, oldLocale);
-
-                if (field.SuggestedValues != null)
-                {
-                    foreach (var suggestedValue in field.SuggestedValues)
-                    {
-                        UpdateValueToInvariant(suggestedValue, field.FieldType, oldLocale);
-                    }
+                foreach (var fieldValue in GetValues(field))
+                {
+                    UpdateValueToInvariant(fieldValue, field.FieldType, oldLocale);
                 }
             }
 
@@ -61,16 +54,9 @@
                      field.SuggestedValues == null || field.SuggestedValues.Count != 2 ||
                      !(field.SuggestedValues[0].Value == "0") || !(field.SuggestedValues[1].Value == "1")))
                 {
-                    UpdateValueFromInvariant(field.DefaultValue, field.FieldType, newLocale);
-                    UpdateValueFromInvariant(field.Value, field.FieldType, newLocale);
-                    UpdateValueFromInvariant(field.UserValue, field.FieldType, newLocale);
-
-                    if (field.SuggestedValues != null)
+                    foreach (var fieldValue in GetValues(field))
                     {
-                        foreach (var suggestedValue in field.SuggestedValues)
-                        {
-                            UpdateValueFromInvariant(suggestedValue, field.FieldType, newLocale);
-                        }
+                        UpdateValueFromInvariant(fieldValue, field.FieldType, newLocale);
                     }
                 }
             }
@@ -98,6 +84,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the values of a field that are converted in both directions: default, current,
+        /// user and then the suggested ones in their own order. Single values may be null; a null
+        /// SuggestedValues adds nothing.
+        /// </summary>
+        private static IEnumerable<AdminDestinationFieldValue> GetValues(AdminDestinationField field)
+        {
+            yield return field.DefaultValue;
+            yield return field.Value;
+            yield return field.UserValue;
+
+            if (field.SuggestedValues != null)
+            {
+                foreach (var suggestedValue in field.SuggestedValues)
+                {
+                    yield return suggestedValue;
+                }
+            }
+        }
+
         private static void UpdateValueToInvariant(AdminDestinationFieldValue oldValue, AdminDestinationFieldType oldType, CultureInfo oldLocale)
         {
             if ((oldValue == null) || string.IsNullOrWhiteSpace(oldValue.Value))
